Deleting a domain can stop halfway. The provider links go first, the certificates are stamped next, and the records and the domain row go last, each committed separately, so a failure in between leaves a domain that still exists but has lost its links. Creating a domain has a similar gap: if setting up its monitoring fails, the caller gets an error yet the row stays, and a second attempt is refused because the name is taken. A failed delete should leave all of these rows as they were, and a failed create should leave the name free to use again.

Two operations here do several things in a row and commit along the way. Delete soft-deletes the monitoring state, removes provider links and saves, stamps certificates and saves, then removes records plus the domain and saves a third time. Create saves the row and then provisions registration and DNSSEC monitoring. In both, an error partway leaves behind something nobody asked for, and the exception does not say how far the work got.

Take a delete of example.com with two provider links, one certificate and thirty records, where the third save fails. At present the first two saves are already committed, so the two links are gone and the certificate carries a DeletedAt, while the domain and its thirty records remain. To anyone reading the catalogue, that is a live domain attached to no provider. With the three saves inside one transaction, the same failure rolls everything back: two links, an unstamped certificate, thirty records and the domain row.

The simplest alternative is to collapse the three saves into one, since a single SaveChangesAsync is atomic by itself. I don't want that, because the present order may matter. Certificates hang off the domain, and how EF treats tracked dependents when their principal is removed depends on the mapping. Keeping the three saves in the same sequence and wrapping them in a transaction changes when the work becomes permanent, and leaves the individual steps alone.

A transaction opened by hand has a catch of its own. If the context is configured with a retrying execution strategy, EF refuses a user-started transaction outside that strategy. I do not know that retries are switched on here, so that still has to be checked, but going through CreateExecutionStrategy is correct either way: without retries it just runs the delegate once.

Retries also decide where the rows get loaded. After a successful save the change tracker treats the removed links as finished, so a second attempt on the same context would not delete them again, even though the rollback brought them back. Each attempt therefore opens its own context and loads the domain with its links, certificates and records afresh inside the delegate. DeleteAsync itself then needs nothing more than the domain's Id, so its first query can be untracked and without the includes.

Loading by Id inside the attempt means the row may no longer be there. That happens if another delete got in first, or if an earlier attempt committed but the confirmation was lost on the way back. In both cases the wanted end state is already reached, so the removal simply returns. A caller who loses such a race today would most likely get a concurrency exception from one of the saves; from now on, the call usually completes quietly. A name that does not exist at the start still gives the same "was not found" exception.

Monitoring state cannot join the transaction. The refresh services take only an Id and a token, so they presumably write through their own contexts. Calling them while the transaction holds uncommitted deletes could make them wait on our own locks, so they stay ahead of it, registration first and DNSSEC second, each skipped when null. The consequence is that a delete whose removal fails leaves the domain intact but with its monitoring state already soft-deleted. That is also true today, and repeating the delete finishes the job. I say so in a comment, so nobody reads more into the guarantee than it gives.

Create is the other half. Suppose shop.example.com is saved, registration monitoring is provisioned, and DNSSEC provisioning throws. The caller sees a failure, tries again, and is told that a domain named "shop.example.com" already exists. The only way out is to delete a domain that was never reported as created. Under the new behaviour the first failure also takes the row away, so the second call inserts a fresh row with a new Id and provisions it from the start.

Provisioning before the insert would avoid the cleanup, but the monitoring state refers to the domain by Id, and that state probably needs the row to exist. A transaction around insert and provisioning fails for the same reason: the provisioner could not see an uncommitted row from another connection. So the insert has to be committed first and undone afterwards if needed. The undo uses the same two steps as delete, which matters when registration succeeded before DNSSEC failed, because there is then state to retire as well as a row to remove.

The undo must not use the caller's token. A cancelled request is one of the likelier reasons for provisioning to stop, and an already cancelled token would end the cleanup before it began. It runs with CancellationToken.None, and the caller still gets the original OperationCanceledException afterwards.

When the undo succeeds, the original exception is rethrown unchanged, so callers that react to a particular type keep working. When the undo fails as well, I throw an AggregateException holding both failures. Swallowing the second would hide that the row is still in the table, and replacing the first would hide the cause. This is the one case where create gives a different exception type, and it is the case where the row really does stay behind.

Restore also inserts a row and provisions it, yet I deliberately leave it keeping its row when provisioning throws. A restore is itself a recovery step, and a domain missing from the catalogue is worse than one without monitoring. The comment at the top states the difference. The service is registered as a singleton behind ICatalogueDomainMutationService, and no public signature moves, so the registration and its consumers compile as before. The new helpers keep no state between calls, which a singleton requires.

Two assumptions about the refresh services need checking. The undo may ask them to soft-delete state for a domain that never received any, which should be harmless but has to be confirmed. Also, if the provisioner itself catches refresh errors, no exception reaches create and the row rightly stays, just as now.

Tests should run against PostgreSQL, because the in-memory provider does not support transactions. One should force the last save of a delete to fail and assert that links, certificates, records and domain are all unchanged, then repeat the delete without the fault and see it complete. Another should make the DNSSEC service throw during create, check that this same exception comes out and that no row remains, and create the name again successfully. A third should cancel during provisioning and confirm that the cleanup still happens.

@@ -3,10 +3,11 @@
  * from the factory. Domain names are matched without regard to case by lowering both sides of the
  * comparison. Create and restore both insert a row and then pass the new id, along with the
  * refresh services (which may be null), to the registration and DNSSEC monitoring provisioners.
- * Delete first soft-deletes that monitoring state, then removes provider links, stamps
- * certificates as deleted, and removes records and the domain in three separate saves. The
- * snapshot methods write name, email and desired-state revision as JSON, and the restore method
- * reads that JSON back to re-insert a missing row.
+ * When provisioning throws, create takes its new row out again, while restore keeps it. Delete
+ * first soft-deletes that monitoring state, then removes provider links, stamps certificates as
+ * deleted, and removes records and the domain, all in one transaction. The snapshot methods write
+ * name, email and desired-state revision as JSON, and the restore method reads that JSON back to
+ * re-insert a missing row.
  */
 using AlreLio.Shared.Persistence;
 using AlreLio.Shared.Persistence.Catalogue;
@@ -14,6 +15,7 @@
 using AlreLio.Shared.Persistence.Requests;
 
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 
 using Npgsql;
 
@@ -35,12 +37,16 @@
 {
 	private readonly IDbContextFactory<AlreLioDbContext> _dbFactory = dbFactory;
 	/// <summary>
-	/// Both refresh services are optional: when they are null, DeleteAsync skips their soft-delete
-	/// step and the provisioning helpers receive null.
+	/// Both refresh services are optional: when they are null, DeleteAsync and the undo of a failed
+	/// create skip their soft-delete step, and the provisioning helpers receive null.
 	/// </summary>
 	private readonly IDomainRegistrationRefreshService? _registrationRefresh = registrationRefresh;
 	private readonly IDomainDnssecRefreshService? _dnssecRefresh = dnssecRefresh;
 
+	/// <summary>
+	/// Creates a domain and provisions its monitoring. If provisioning fails, the new row is removed
+	/// again, so the same name can be used for another attempt.
+	/// </summary>
 	public async Task CreateAsync(CreateDomainRequest request, CancellationToken ct = default)
 	{
 		// Null or whitespace-only names are rejected before trimming, so the trimmed name is never
@@ -77,9 +83,17 @@
 		}
 
 		// Monitoring is provisioned only after the row is saved, because it needs the generated
-		// Id. If provisioning fails, the domain row stays committed.
-		await ProvisionRegistrationMonitoringAsync(entity.Id, ct).ConfigureAwait(false);
-		await ProvisionDnssecMonitoringAsync(entity.Id, ct).ConfigureAwait(false);
+		// Id. The row is already committed by then, so a failure has to be undone explicitly.
+		try
+		{
+			await ProvisionRegistrationMonitoringAsync(entity.Id, ct).ConfigureAwait(false);
+			await ProvisionDnssecMonitoringAsync(entity.Id, ct).ConfigureAwait(false);
+		}
+		catch (Exception provisioningFailure)
+		{
+			await UndoCreateAsync(entity.Id, provisioningFailure).ConfigureAwait(false);
+			throw;
+		}
 	}
 
 	public async Task UpdateAsync(string DNSName, UpdateDomainRequest request, CancellationToken ct = default)
@@ -97,44 +111,23 @@
 		await db.SaveChangesAsync(ct).ConfigureAwait(false);
 	}
 
+	/// <summary>
+	/// Deletes a domain with its provider links and records, and marks its certificates as deleted.
+	/// These rows change together or not at all.
+	/// </summary>
 	public async Task DeleteAsync(string DNSName, CancellationToken ct = default)
 	{
 		await using AlreLioDbContext db = await _dbFactory.CreateDbContextAsync(ct).ConfigureAwait(false);
 
-		// The includes load the three collections so they can be removed or updated in memory
-		// below.
-		DNSDomainEntity domain = await db.DNSDomains
-			.Include(d => d.ProviderLinks)
-			.Include(d => d.Certificates)
-			.Include(d => d.Records)
+		// Only the Id is needed here; the related rows are loaded inside the transaction.
+		DNSDomainEntity domain = await db.DNSDomains.AsNoTracking()
 			.FirstOrDefaultAsync(d => d.DNSName.ToLower() == DNSName.ToLower(), ct).ConfigureAwait(false)
 			?? throw new InvalidOperationException($"Domain \"{DNSName}\" was not found.");
 
-		// Monitoring state is soft-deleted before any row changes, using the domain Id that is
-		// still present.
-		if (_registrationRefresh is not null)
-			await _registrationRefresh.SoftDeleteStateForDomainAsync(domain.Id, ct).ConfigureAwait(false);
-
-		if (_dnssecRefresh is not null)
-			await _dnssecRefresh.SoftDeleteStateForDomainAsync(domain.Id, ct).ConfigureAwait(false);
-
-		db.DNSDomainProviderLinks.RemoveRange(domain.ProviderLinks);
-
-		// Each of the three saves commits on its own, so a failure in a later step leaves the
-		// earlier steps applied.
-		await db.SaveChangesAsync(ct).ConfigureAwait(false);
-
-		// Certificates are kept and only stamped with DeletedAt. The time is read again for each
-		// certificate.
-		foreach (ManagedCertificateEntity certificate in domain.Certificates)
-			certificate.DeletedAt = DateTime.UtcNow;
-
-		await db.SaveChangesAsync(ct).ConfigureAwait(false);
-
-		// Records and the domain row are removed together in the final save.
-		db.DNSRecords.RemoveRange(domain.Records);
-		db.DNSDomains.Remove(domain);
-		await db.SaveChangesAsync(ct).ConfigureAwait(false);
+		// Monitoring state is soft-deleted before any row changes and is not part of the
+		// transaction. If the removal fails, it stays soft-deleted until the delete is repeated.
+		await SoftDeleteMonitoringAsync(domain.Id, ct).ConfigureAwait(false);
+		await RemoveDomainRowsAsync(domain.Id, ct).ConfigureAwait(false);
 	}
 
 
@@ -218,4 +211,79 @@
 	{
 		return DomainMonitoringProvisioner.ProvisionDnssecMonitoringAsync(_dnssecRefresh, domainId, ct);
 	}
+
+	private async Task SoftDeleteMonitoringAsync(Guid domainId, CancellationToken ct)
+	{
+		if (_registrationRefresh is not null)
+			await _registrationRefresh.SoftDeleteStateForDomainAsync(domainId, ct).ConfigureAwait(false);
+
+		if (_dnssecRefresh is not null)
+			await _dnssecRefresh.SoftDeleteStateForDomainAsync(domainId, ct).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Removes a domain row and everything attached to it in one transaction.
+	/// </summary>
+	private async Task RemoveDomainRowsAsync(Guid domainId, CancellationToken ct)
+	{
+		await using AlreLioDbContext strategyDb = await _dbFactory.CreateDbContextAsync(ct).ConfigureAwait(false);
+
+		// A retrying strategy only accepts a manual transaction that it runs itself. Every attempt
+		// gets a new context, because a rolled-back one still believes its saves went through.
+		IExecutionStrategy strategy = strategyDb.Database.CreateExecutionStrategy();
+		await strategy.ExecuteAsync(async token =>
+		{
+			await using AlreLioDbContext db = await _dbFactory.CreateDbContextAsync(token).ConfigureAwait(false);
+			await using IDbContextTransaction transaction =
+				await db.Database.BeginTransactionAsync(token).ConfigureAwait(false);
+
+			DNSDomainEntity? domain = await db.DNSDomains
+				.Include(d => d.ProviderLinks)
+				.Include(d => d.Certificates)
+				.Include(d => d.Records)
+				.FirstOrDefaultAsync(d => d.Id == domainId, token).ConfigureAwait(false);
+
+			// Already gone: another delete was faster, or an earlier attempt did commit.
+			if (domain is null)
+				return;
+
+			db.DNSDomainProviderLinks.RemoveRange(domain.ProviderLinks);
+			await db.SaveChangesAsync(token).ConfigureAwait(false);
+
+			// Certificates are only stamped with DeletedAt. The time is read again for each
+			// certificate.
+			foreach (ManagedCertificateEntity certificate in domain.Certificates)
+				certificate.DeletedAt = DateTime.UtcNow;
+
+			await db.SaveChangesAsync(token).ConfigureAwait(false);
+
+			db.DNSRecords.RemoveRange(domain.Records);
+			db.DNSDomains.Remove(domain);
+			await db.SaveChangesAsync(token).ConfigureAwait(false);
+
+			// Nothing above is permanent until this point.
+			await transaction.CommitAsync(token).ConfigureAwait(false);
+		}, ct).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Takes back a freshly created domain whose monitoring could not be provisioned. The caller's
+	/// token is not used, since its cancellation may be the reason for the undo.
+	/// </summary>
+	private async Task UndoCreateAsync(Guid domainId, Exception provisioningFailure)
+	{
+		try
+		{
+			// Registration monitoring may already exist when the DNSSEC step is the one that failed.
+			await SoftDeleteMonitoringAsync(domainId, CancellationToken.None).ConfigureAwait(false);
+			await RemoveDomainRowsAsync(domainId, CancellationToken.None).ConfigureAwait(false);
+		}
+		catch (Exception undoFailure)
+		{
+			throw new AggregateException(
+				$"Monitoring for domain {domainId} could not be provisioned, and undoing its creation failed.",
+				provisioningFailure,
+				undoFailure);
+		}
+	}
 }
